The character testbed gives no sign of what it does with gear names. A request that is misspelled, or that belongs to another slot, is refused in silence and retried every frame, so a typo looks the same as a broken model. At startup, equipment with no matching field, or displaced by a later item for the same slot, also disappears without a word. Please have the console say which gear was picked up at startup, which items were left out or displaced, which swaps go ahead, and why a swap is refused. A standing refusal must not flood the console. What gets equipped must stay the same.

This class is a tool for trying gear by typing names into public fields, so its feedback matters almost as much as its effect. Today the only feedback is the model itself. If the model changes, the name was good. If it does not, the person at the inspector has to guess whether the name is wrong, the slot is wrong, or the model failed to rebuild.

The cause in SwapGear is the single condition that guards the equip call. It needs ng to be found and, when og is found as well, needs both to share their first slot. When it fails there is no else branch, so two quite different refusals end the same way: nothing happens. The summary above the method even says that the same mismatch is tried again each frame, which means the failure is permanent as well as silent.

Start has a similar gap. The switch sorts each item by its first slot and has no default, so an item with any other first slot drops out. Each case also assigns unconditionally, so when two items share a first slot the later one replaces the earlier in both the current and the requested field. Either way the fields in the inspector no longer describe everything the model wears, and nothing says so.

Take a head slot holding IronHelm where someone types IronHlm, and suppose no wargear has that name. Under the present lines ng is null, the condition is false, currentHead stays IronHelm and the console stays empty. Under the new lines the same state results, but one warning says that IronHelm cannot be swapped for IronHlm because no wargear is found by that name. If the name typed is instead a real item whose first slot is Mainhand, the warning names Mainhand and Head as the slots that do not match.

The obvious danger is volume. A plain warning in the failing branch would be written every frame for as long as the bad name stands, and it would bury everything else. Some memory of what has already been reported is therefore part of the job, not an extra.

The simplest memory is a set of messages already written, but it goes quiet too well. Someone who tries a bad name, goes back to the equipped item and then tries the bad name again would get no answer the second time. Storing the last bad name per slot needs SwapGear to know which slot it serves, and its two parameters do not say. It is public, so I would rather keep its signature than thread a label through it.

The retry itself gives a better signal. A refusal that still stands comes back on the very next frame, so I keep the frame number in which each message was last seen. If the gap is at most one frame, the refusal is ongoing and stays quiet. If it is larger, the request went away and came back, and it is worth reporting again. A message refused at frames 100, 101 and 102 is written once, at 100; if it next appears at frame 300 it is written again. The message works as the key because it contains both the equipped and the requested name.

This has modest costs. The message is formatted on every refused frame even when it is not written, and the dictionary keeps one entry for each distinct refusal. Neither matters in a testbed driven by hand. If the inspector applies a name while it is being typed, which it probably does, each partial name can produce its own warning. I accept that, since a delay would bring in a timing value and hold back the answer the person is waiting for.

For accepted swaps I write a line just before the equip call. At that point oldgear still holds the previous name, and if equipping or rebuilding throws, the console already shows which swap was under way. I would have liked to include the slot there, but when og is null the present condition never reads the slots of ng, and reading them only for a message could raise an exception for an item that is accepted today. In the mismatch branch the read is safe, because the condition has just compared both first slots.

In Start, a default case covers items without a field, naming the item and its first slot. Displacement is the same concern in seven cases, so I move the pair of assignments into one small helper that receives both fields by ref and checks the current one before overwriting it. It warns only when the name already there differs. An item listed twice under the same name would lose nothing in the fields, so a warning there would be noise. With Sword followed by Axe, both first in Mainhand, the two mainhand fields end as Axe exactly as now, and a warning says that only Axe is tracked.

After the loop, one line lists all seven slots with the names held. I put it before the combined model is built, so it is available even if that step fails. An empty slot shows as an empty pair of quotes, which string.Format produces from null without extra handling. The item warnings come earlier, from inside the loop, so the list that follows reads as the final result.

A test should pin down that a refused request leaves the current name untouched and writes one warning over several consecutive frames, and that the same request writes another after a gap of more than one frame. It should check that an unknown name and a wrong slot give different texts, and that an accepted swap still updates the name passed by ref. For Start, it should confirm that the later of two items still wins, that the pair is reported once, and that the same name listed twice gives no warning.

@@ -4,7 +4,8 @@
  * requested pair from it. It then builds the combined model and turns the model to face the
  * camera. Update then compares each requested name with its current one every frame and calls
  * SwapGear, which equips the item and rebuilds the model. Start must run first, since SwapGear
- * relies on the cached model and wargear manager.
+ * relies on the cached model and wargear manager. The console shows the gear found at Start, any
+ * item that could not be tracked, and each swap with the reason when it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private WargearManager m_playerWargearManager = null;
 
+    /// <summary>
+    /// Frame in which each refused swap was last seen, keyed by its message. A refused swap is
+    /// retried every frame, so a gap means that the request went away and came back.
+    /// </summary>
+    private Dictionary<string, int> m_rejectedSwaps = new Dictionary<string, int>();
+
     public override void Start()
     {
         base.Start();
@@ -48,17 +55,25 @@
             Wargear wargear = (Wargear)RulesManager.Instance().GetByName(equipment[i], typeof(Wargear));
             switch(wargear.slots[0].slot)
             {
-                case "Mainhand":    currentMainhandWeapon = equipment[i];  mainhandWeapon = currentMainhandWeapon;  break;
-                case "Offhand":     currentOffhandWeapon = equipment[i];   offhandWeapon = currentOffhandWeapon;    break;
+                case "Mainhand":    TrackStartingItem("Mainhand", equipment[i], ref currentMainhandWeapon, ref mainhandWeapon);  break;
+                case "Offhand":     TrackStartingItem("Offhand", equipment[i], ref currentOffhandWeapon, ref offhandWeapon);     break;
 
-                case "Head":        currentHead = equipment[i];            head = currentHead;                      break;
-                case "ArmorUpper":  currentUpperBody = equipment[i];       upperBody = currentUpperBody;            break;
-                case "ArmorLower":  currentLowerBody = equipment[i];       lowerBody = currentLowerBody;            break;
+                case "Head":        TrackStartingItem("Head", equipment[i], ref currentHead, ref head);                          break;
+                case "ArmorUpper":  TrackStartingItem("ArmorUpper", equipment[i], ref currentUpperBody, ref upperBody);          break;
+                case "ArmorLower":  TrackStartingItem("ArmorLower", equipment[i], ref currentLowerBody, ref lowerBody);          break;
 
-                case "Accessory":   currentAccessory = equipment[i];       accessory = currentAccessory;            break;
-                case "Companion":   currentCompanion = equipment[i];       companion = currentCompanion;            break;
+                case "Accessory":   TrackStartingItem("Accessory", equipment[i], ref currentAccessory, ref accessory);           break;
+                case "Companion":   TrackStartingItem("Companion", equipment[i], ref currentCompanion, ref companion);           break;
+
+                default:
+                    Debug.LogWarning(string.Format("CharacterTestbed: '{0}' is ignored, its first slot '{1}' has no field here.", equipment[i], wargear.slots[0].slot));
+                    break;
             }
         }
+
+        Debug.Log(string.Format("CharacterTestbed: starting gear is Mainhand '{0}', Offhand '{1}', Head '{2}', ArmorUpper '{3}', ArmorLower '{4}', Accessory '{5}', Companion '{6}'.",
+            currentMainhandWeapon, currentOffhandWeapon, currentHead, currentUpperBody, currentLowerBody,
+            currentAccessory, currentCompanion));
 
         m_playerModel.GetComponent<CharacterManager>().BuildCombinedModel();
         m_playerModel.transform.position = Vector3.zero;
@@ -71,8 +86,24 @@
     }
 
     /// <summary>
+    /// Fills one current and requested pair at Start. Warns when a different item already holds
+    /// the pair, since only the later one is kept.
+    /// </summary>
+    private static void TrackStartingItem(string slot, string item, ref string current, ref string requested)
+    {
+        if (!string.IsNullOrEmpty(current) && current != item)
+        {
+            Debug.LogWarning(string.Format("CharacterTestbed: both '{0}' and '{1}' use slot {2}, only '{1}' is tracked.", current, item, slot));
+        }
+
+        current = item;
+        requested = current;
+    }
+
+    /// <summary>
     /// Equips newgear only when it is found and, if oldgear is found, shares its first slot with it;
-    /// otherwise nothing changes and the same mismatch is tried again each frame.
+    /// otherwise nothing changes and the same mismatch is tried again each frame. Accepted swaps are
+    /// logged, and a refused swap is logged once for as long as it keeps being retried.
     /// </summary>
     public void SwapGear(ref string oldgear, string newgear)
     {
@@ -83,11 +114,36 @@
         // equipped at Start.
         if (ng != null && (og == null || ng.slots[0].slot == og.slots[0].slot))
         {
+            Debug.Log(string.Format("CharacterTestbed: swapping '{0}' for '{1}'.", oldgear, newgear));
             m_playerWargearManager.EquipmentModule.Equip(ng.name, 0);
             // Writing through ref updates the matching current field, so Update stops retrying
             // this slot.
             oldgear = newgear;
             m_playerModel.GetComponent<CharacterManager>().BuildCombinedModel();
+        }
+        else if (ng == null)
+        {
+            ReportRejectedSwap(string.Format("CharacterTestbed: cannot swap '{0}' for '{1}', no wargear is found by that name.", oldgear, newgear));
+        }
+        else
+        {
+            ReportRejectedSwap(string.Format("CharacterTestbed: cannot swap '{0}' for '{1}', slot {2} does not match slot {3}.",
+                oldgear, newgear, ng.slots[0].slot, og.slots[0].slot));
+        }
+    }
+
+    /// <summary>
+    /// Logs a refused swap unless the same one was already refused in this frame or the last.
+    /// </summary>
+    private void ReportRejectedSwap(string message)
+    {
+        int lastFrame;
+        bool ongoing = m_rejectedSwaps.TryGetValue(message, out lastFrame) && Time.frameCount - lastFrame <= 1;
+        m_rejectedSwaps[message] = Time.frameCount;
+
+        if (!ongoing)
+        {
+            Debug.LogWarning(message);
         }
     }
 
